OracleTypeTIMESTAMPLTZ.toDatum accepts Timestamp, DATE, string, java.sql.Date and java.sql.Time, but rejects a plain java.util.Date, a java.util.Calendar, a .NET DateTime and a .NET DateTimeOffset with error 59. Those are the types most callers on this platform actually hold, and an instant with an offset is just what a local time zone column stores. Please accept all four. The moment and the full fraction of a second must survive, also before 1970. A DateTime of unspecified kind should count as wall clock time in the Java default zone. Values accepted today must convert exactly as before.

toDatum picks a conversion by testing the runtime type of its argument. The tests cover Timestamp, DATE, string, java.sql.Date and java.sql.Time, besides an existing TIMESTAMPLTZ and a raw byte array. Everything else lands in the final else, which calls throwSqlException with 59 and the object. The gap is therefore simple: several ordinary ways of holding a point in time have no test of their own.

The missing ones I care about are java.util.Date, java.util.Calendar, DateTime and DateTimeOffset. The first two are the general Java types from which the java.sql ones are derived or usually built. The other two are what .NET code holds by default. The type belongs to a column that records an instant and presents it in local time, so a value that carries an offset or a UTC kind is arguably a better match than several of the types already taken.

I know that the object type code creates one of these with its connection and then parses the descriptor into it. So toDatum is probably reached for attributes of object types as well as for plain values, and a caller there has little chance to convert by hand first. That is a good reason to do the work here and not leave it to each caller.

The existing branches already show the route: the TIMESTAMPLTZ constructor taking a connection and a java.sql.Timestamp. I want every new type to become a Timestamp first and then use that constructor with the caller's oc. The alternative is to build the wire bytes here, but that would duplicate knowledge of the format and of the session zone that the constructor presumably has. Formatting to a string and using the string branch is worse still, since it depends on a text format and is likely to lose the offset.

Calendar and java.util.Date are easy. Both expose milliseconds since 1970, and Timestamp has a constructor for exactly that, which also fills in its fraction. Take a java.util.Date of 1201981174123 milliseconds. Today it passes every test unmatched and ends in error 59. With the new branch it becomes a Timestamp at the same millisecond with 123000000 nanoseconds, and a Datum is built from it.

The order of the tests starts to matter here. java.sql.Timestamp, java.sql.Date and java.sql.Time all extend java.util.Date, so a test for the base class placed early would capture them and send them down a different constructor. That could change what a java.sql.Date or Time turns into. I put the java.util.Date test last, directly before the error branch, so the three keep the constructors they have. The comment above the method says that order has no effect, which stops being true, so it has to be corrected.

DateTimeOffset and DateTime need real arithmetic. They count ticks of 100 nanoseconds from the start of year 1, while Timestamp counts milliseconds from 1970 and holds the fraction of the second separately in nanoseconds. Going through milliseconds alone would drop four decimal digits. So I subtract the tick count of 1970, split the rest into whole seconds and a fraction, and set the fraction through setNanos.

The split needs care before 1970, because C# division truncates toward zero and the remainder keeps the sign of the dividend. For one tick before the epoch, 1969-12-31 23:59:59.9999999 UTC, the difference is -1, which gives second 0 and fraction -1. setNanos rejects a negative value. Moving the fraction up by one second and the second count down by one gives second -1 and fraction 9999999, hence -1000 milliseconds and 999999900 nanoseconds, which is the right moment.

An ordinary value shows the offset at work. A DateTimeOffset of 2008-02-02 11:39:34.1234567 at -08:00 gets error 59 today. Its UtcTicks stand for 19:39:34.1234567 UTC, so the new code yields second 1201981174 after 1970 and 123456700 nanoseconds. The same moment written with offset +01:00 gives an identical Timestamp, which is what a column of this kind should see.

DateTime has a wrinkle in its Kind. For Utc and Local the instant is known, and ToUniversalTime leads to the same tick arithmetic. For Unspecified there is only a wall clock reading. ToUniversalTime would silently interpret it in the .NET local zone, and that can differ from the Java default zone if an application sets the latter itself. Timestamp fields are read in the Java default zone, so I want unspecified values interpreted there.

For that case I build a GregorianCalendar from the year, month, day, hour, minute and second, remembering that its months start at 0, and take its milliseconds. Timestamp has a constructor that takes fields directly, but it is deprecated and I would rather not lean on it. The calendar works to whole seconds here, and the fraction comes from the tick remainder, which is never negative because DateTime ticks start at zero. A reading that falls into a daylight saving gap is moved by the lenient calendar, the usual Java behaviour.

The new branches sit in the same chain as the old ones and follow the same shape, including the dvt call ahead of the constructor. Whatever handling the method gives a failed conversion therefore applies to them equally. Types that still match nothing, such as a boxed number, keep reaching the error branch with the same code. I leave the declared precision out of this: the new conversions hand over the full fraction, and any rounding to the column's precision is probably done further on, as for a Timestamp passed today.

The helpers are private and static, and the additions to the class data are constants, so there is no new instance state. The declared serialVersionUID stays as it is. The epoch tick count deserves a name and a comment, because 621355968000000000 means nothing to a reader on its own. The summary at the top of the file also gets a few lines, since the wall clock rule is something a caller may look for there.

Tests should pin down both examples above, the tick before 1970, and one moment given as DateTimeOffset values with two different offsets. An unspecified DateTime should be checked with the Java default zone set to something other than the machine's zone. A java.util.Date and a Calendar at the same millisecond should give equal results. The most important regression check is that java.sql.Date, java.sql.Time and java.sql.Timestamp still produce the bytes they produce now, and that an unsupported type still reports 59.

@@ -3,7 +3,10 @@
  * type descriptor and from serialization; the type code is fixed and scale is always 0. Turning
  * wire bytes into a Timestamp and turning Java date and time values into a Datum both need a
  * connection. toObject uses the one kept from the public constructor, while toDatum uses the one
- * its caller passes.
+ * its caller passes. Plain Java and .NET date values (java.util.Date, Calendar, DateTime and
+ * DateTimeOffset) are first turned into a Timestamp here, which keeps their moment and every
+ * digit of their fraction. A DateTime of unspecified kind is read as wall clock time in the Java
+ * default zone.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -127,10 +130,11 @@
         }
         
         // Dispatches on the runtime type. An existing TIMESTAMPLTZ is returned as is, and a byte
-        // array is wrapped without a connection. Timestamp, DATE, string, java.sql.Date and Time
-        // values are converted with the caller's oc rather than the kept connection. java.sql.Date
-        // and Time are not subclasses of Timestamp, so the order of these tests does not change
-        // which branch runs.
+        // array is wrapped without a connection. All other accepted values are converted with the
+        // caller's oc rather than the kept connection: Timestamp, DATE, string, java.sql.Date and
+        // Time directly, and DateTimeOffset, DateTime, Calendar and java.util.Date by way of a
+        // Timestamp. java.util.Date is the base class of the three java.sql types, so its test has
+        // to stay behind theirs. The order of the other tests does not change which branch runs.
         [LineNumberTable(new byte[] {
                     115, 130, 198, 104, 108, 104, 118, 104, 
                     119, 104, 116, 104, 116, 104, 116, 104, 
@@ -158,11 +162,26 @@
                         oracle.sql.TIMESTAMPLTZ.dvt();
                         result = new oracle.sql.TIMESTAMPLTZ((java.sql.Connection)oc, (java.sql.Timestamp)obj);
                     }
+                    else if (obj is DateTimeOffset)
+                    {
+                        oracle.sql.TIMESTAMPLTZ.dvt();
+                        result = new oracle.sql.TIMESTAMPLTZ((java.sql.Connection)oc, timestampFromUtcTicks(((DateTimeOffset)obj).UtcTicks));
+                    }
+                    else if (obj is DateTime)
+                    {
+                        oracle.sql.TIMESTAMPLTZ.dvt();
+                        result = new oracle.sql.TIMESTAMPLTZ((java.sql.Connection)oc, timestampFromDateTime((DateTime)obj));
+                    }
                     else if (obj is oracle.sql.DATE)
                     {
                         oracle.sql.TIMESTAMPLTZ.dvt();
                         result = new oracle.sql.TIMESTAMPLTZ((java.sql.Connection)oc, (oracle.sql.DATE)obj);
                     }
+                    else if (obj is java.util.Calendar)
+                    {
+                        oracle.sql.TIMESTAMPLTZ.dvt();
+                        result = new oracle.sql.TIMESTAMPLTZ((java.sql.Connection)oc, new java.sql.Timestamp(((java.util.Calendar)obj).getTimeInMillis()));
+                    }
                     else if (obj is string)
                     {
                         oracle.sql.TIMESTAMPLTZ.dvt();
@@ -177,6 +196,12 @@
                     {
                         oracle.sql.TIMESTAMPLTZ.dvt();
                         result = new oracle.sql.TIMESTAMPLTZ((java.sql.Connection)oc, (java.sql.Time)obj);
+                    }
+                    else if (obj is java.util.Date)
+                    {
+                        // Timestamp, java.sql.Date and Time have been taken by the tests above.
+                        oracle.sql.TIMESTAMPLTZ.dvt();
+                        result = new oracle.sql.TIMESTAMPLTZ((java.sql.Connection)oc, new java.sql.Timestamp(((java.util.Date)obj).getTime()));
                     }
                     else
                     {
@@ -191,6 +216,61 @@
             return result;
         }
         
+        // A Utc or Local value names an instant and is converted through UTC. An Unspecified one is
+        // only a wall clock reading, which ToUniversalTime would place in the .NET local zone, so it
+        // is handled apart.
+        private static java.sql.Timestamp timestampFromDateTime(DateTime value)
+        {
+            java.sql.Timestamp result;
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                result = timestampFromWallClock(value);
+            }
+            else
+            {
+                result = timestampFromUtcTicks(value.ToUniversalTime().Ticks);
+            }
+            return result;
+        }
+        
+        // Reads the fields of value in the Java default zone, the zone in which Timestamp shows its
+        // own fields. Calendar months start at 0.
+        private static java.sql.Timestamp timestampFromWallClock(DateTime value)
+        {
+            java.util.Calendar calendar = new java.util.GregorianCalendar(
+                    value.Year, value.Month - 1, value.Day, 
+                    value.Hour, value.Minute, value.Second);
+            return timestampWithFraction(
+                    calendar.getTimeInMillis(), 
+                    value.Ticks % TimeSpan.TicksPerSecond);
+        }
+        
+        // Converts a count of UTC ticks since the start of year 1. Division truncates toward zero,
+        // so before 1970 the remainder can be negative. It is then moved up by one second, because
+        // the fraction of a Timestamp always counts forward.
+        private static java.sql.Timestamp timestampFromUtcTicks(long utcTicks)
+        {
+            long ticks = utcTicks - UNIX_EPOCH_TICKS;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            long fraction = ticks % TimeSpan.TicksPerSecond;
+            if (fraction < 0L)
+            {
+                fraction += TimeSpan.TicksPerSecond;
+                seconds--;
+            }
+            return timestampWithFraction(seconds * MILLIS_PER_SECOND, fraction);
+        }
+        
+        // millis must fall on a whole second. fractionTicks is the rest of that second, from 0 up to
+        // but not including TicksPerSecond, and goes in through setNanos because milliseconds
+        // alone would lose its last four digits.
+        private static java.sql.Timestamp timestampWithFraction(long millis, long fractionTicks)
+        {
+            java.sql.Timestamp result = new java.sql.Timestamp(millis);
+            result.setNanos((int)(fractionTicks * NANOS_PER_TICK));
+            return result;
+        }
+        
         // Reports error 90 for every input.
         [LineNumberTable(new byte[] {
                     160, 104, 135})]
@@ -224,6 +304,15 @@
         
         
         internal const long serialVersionUID = 1615519855865602397L;
+        
+        // 1970-01-01T00:00:00 UTC, the zero point of Timestamp, in DateTime ticks since the start of
+        // year 1.
+        private const long UNIX_EPOCH_TICKS = 621355968000000000L;
+        
+        // One DateTime tick lasts 100 nanoseconds.
+        private const long NANOS_PER_TICK = 100L;
+        
+        private const long MILLIS_PER_SECOND = 1000L;
         
         // Sign-extended from one byte, and the only per-instance detail of this type besides the
         // connection.
